The depreciation report always lists every asset that passes the group and year choices, so assets already written down to nothing sit among those that still carry value. Users need to pick what they see: all assets, only those with value left, or only the fully depreciated ones, for instance when reviewing write-offs. The four totals should cover just the assets listed. Zero value means the value at the report date, ignoring fractions of a cent. The choice belongs on the form in Arabic and English, applies when the report is next run, and starts on all assets, so existing use is unaffected.

GetRec walks the serials it has read and makes one decision about each before it adds a row: if the purchase year is later than the chosen year, it continues to the next serial. Everything else gets a grid row straight away, and only then is the Asset built and its CurValue and CurYear added to the running totals. So the form knows what each asset is worth at the report date, but never uses that figure to decide whether the asset belongs in the list.

That matters because a register only grows. An asset worth nothing takes the same space as one in the middle of its life, and someone looking for write-off candidates has to scan the value column by eye. I want a choice with three states, not a tick box that hides finished assets, since the opposite list, only the finished ones, is just as useful and costs one more condition.

The place to decide is the loop, not the query. The serial query filters on type and on a code prefix, and the current value comes from the Asset object built for the given date. Expressing the test in SQL would mean repeating the depreciation arithmetic there, and the two could drift apart. Filtering the grid after it is filled is also wrong, because the totals would already contain the hidden assets.

The Asset therefore has to be built before the row is added. I move its construction above Rows.Add, test the value, and continue in the same way as the year check does, including the DoEvents call that keeps the form responsive when many assets are passed over. With the skip ahead of both the row and the sums, the totals always describe the rows on screen. The file's opening comment says that Print and Excel work from what GetRec leaves in the grid and labels, so they should follow the choice without work of their own.

Take two assets at the report date: one with CurValue 0 and CurYear 0, the other with CurValue 600 and CurYear 100. Today both get a row, CurrentTotal ends at 600 and CurrentYear at 100, and there is no way to ask for less. With the new choice on its first entry the outcome is identical. On the second entry only the 600 asset is listed, with the same 600 and 100. On the third only the finished asset is listed, and both sums are 0.

CurValue comes from repeated arithmetic, so comparing it with exact zero is fragile. I round to two decimals and treat zero or less as finished. A leftover of 0.004 rounds to 0 and counts as fully depreciated, while 0.01 still counts as value left. A negative value counts as finished too. If App.Format shows more than two decimals, a tiny remainder could appear on a finished asset; that format still has to be checked, but two places is a sensible limit for money.

One consequence deserves a deliberate decision. An asset that reaches zero during the report year may have CurValue 0 and CurYear 150. Under the value-left choice it disappears, and its 150 leaves the year total with it. I accept that, because the rule stays simple, the two narrower lists never overlap, and together they make up the full list. Anyone who needs the whole charge for the year uses the default.

The loop calls DoEvents, so a user can change the list while a long report is still running. Reading the control on every pass could then filter the first half one way and the second half another. I read the selected index once, before the loop, and keep it in a local. Changing the selection does not start a run by itself; it takes effect the next time GetRec is called.

The control is a drop-down list without free text, so there is always one valid entry. I leave its caption empty in the layout code and fill the caption and entries in the constructor after App.Rtl, choosing by App.Lang. App.Rtl probably translates captions by a known key, and a new key might not be in its dictionary. The controls themselves exist before that call, so any mirroring it does should reach them. The sheet code creates this form and calls GetRec directly; since the constructor selects the first entry, it still gets every asset.

A test should cover the three choices over a small set: one asset with value, one at exactly zero, one at 0.004 and one that reaches zero in the report year. For each choice it should pin the rows listed and the four totals, confirm that a freshly constructed form lists everything, and check that the value-left and finished totals add up to the full ones.

@@ -2,8 +2,9 @@
  * Builds a fixed-asset depreciation report in a Windows form. The constructor creates nine grid
  * columns, fills the group and year lists, and sets the report date. Go runs GetRec, which reads
  * asset serials from the enterprise table, optionally narrowed by the selected group's code
- * prefix. It builds an Asset per serial for the report date and writes one grid row per asset plus
- * four totals into labels. Print and Excel work from what GetRec last left in the grid and labels.
+ * prefix. It builds an Asset per serial for the report date, drops those the Cstate choice rules
+ * out, and writes one grid row per remaining asset plus four totals into labels. Print and Excel
+ * work from what GetRec last left in the grid and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,31 @@
         private Panel panel4;
         private Label label4;
         private ComboBox Cyear;
+        private Label label8;
+        /// <summary>
+        /// Which assets GetRec lists, by index: 0 all, 1 those with value left, 2 those fully
+        /// depreciated.
+        /// </summary>
+        private ComboBox Cstate;
         private System.ComponentModel.IContainer components = null;
 
         public assetrep()
         {
             InitializeComponent();
             App.Rtl(this);
+            // Filled after App.Rtl so that these texts stay as set here. The order of the entries
+            // must match the indexes that GetRec tests.
+            if (App.Lang == 0)
+            {
+                label8.Text = "عرض";
+                Cstate.Items.AddRange(new object[] { "كل الأصول", "أصول لها قيمة", "أصول مستهلكة بالكامل" });
+            }
+            else
+            {
+                label8.Text = "Show";
+                Cstate.Items.AddRange(new object[] { "All assets", "With value left", "Fully depreciated" });
+            }
+            Cstate.SelectedIndex = 0;
             // Must run before any GetRec, since rows are filled by cell index 0 to 8 and need
             // these nine columns to exist.
             ShapGrid();
@@ -142,6 +162,8 @@
                 Groups = DataAccess.ExecQuary("select serial,ref,descx from enterprise where type=24", App.DataName);
             }
             double CurrentTotal = 0, CurrentYear = 0, DepTotal = 0, ValueTotal = 0;
+            // Read once, since DoEvents lets the user change the list while the loop runs.
+            int State = Cstate.SelectedIndex;
             for (int i = 1; i < Groups.Count; i++)
             {
                 string AssetDate = DataAccess.ExecVal("select year(date) from asset where serial=" + Groups[i][0], App.DataName);
@@ -149,12 +171,17 @@
                 // 2023; an empty year result or empty Cyear keeps the asset. DoEvents keeps the
                 // form responsive during the long loop.
                 if (AssetDate!=""&&Cyear.Text!="" && int.Parse(AssetDate) >int.Parse(Cyear.Text)) { Application.DoEvents(); continue; }
+                Asset a = new Asset(Groups[i][0], date);
+                // Fully depreciated means that the value at the report date rounds to zero or
+                // less, e.g. 0.004 left. Skipping comes before the row and the sums, so the totals
+                // always match the rows shown.
+                bool Finished = Math.Round(a.CurValue, 2) <= 0;
+                if ((State == 1 && Finished) || (State == 2 && !Finished)) { Application.DoEvents(); continue; }
                 int r = Grid1.Rows.Add();
                 // Tag keeps the serial, while the visible first cell shows the Ref.
                 Grid1.Rows[r].Tag = Groups[i][0];
                 Grid1.Rows[r].Cells[0].Value = Groups[i][1];
                 Grid1.Rows[r].Cells[1].Value = Groups[i][2];
-                Asset a = new Asset(Groups[i][0], date);
                 CurrentTotal += a.CurValue;
                 CurrentYear += a.CurYear;
                 // Adds this asset's prior plus current depreciation, e.g. PrevYears 200 and
@@ -282,6 +309,8 @@
             this.panel4 = new Panel();
             this.label4 = new Label();
             this.Cyear = new ComboBox();
+            this.label8 = new Label();
+            this.Cstate = new ComboBox();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -564,6 +593,24 @@
             this.Cyear.TabIndex = 466;
             this.Cyear.SelectedIndexChanged += new EventHandler(this.Cyear_SelectedIndexChanged);
             // 
+            // label8
+            // 
+            this.label8.ForeColor = Color.Navy;
+            this.label8.Location = new Point(660, 524);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(130, 16);
+            this.label8.TabIndex = 468;
+            this.label8.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Cstate
+            // 
+            this.Cstate.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Cstate.FormattingEnabled = true;
+            this.Cstate.Location = new Point(796, 520);
+            this.Cstate.Name = "Cstate";
+            this.Cstate.Size = new Size(166, 21);
+            this.Cstate.TabIndex = 469;
+            // 
             // assetrep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -572,6 +619,8 @@
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.Cyear);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.Cstate);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.label3);
